High scores only work online. When the game runs offline, a submitted score is dropped, and asking for the high scores still queries the TopScores table. Offline players should have their scores kept with their other local data, and should get back their own best score for a statistic, shown under their player id, or an empty list when there is none. Online behaviour stays as it is.

AddHighScore returns at once when Online is false, so an offline score never reaches any storage. GetHighScoresLocalDB does not look at Online at all: it always sends a SELECT on TopScores through RunCommand, which probably gives an offline player nothing useful. The asteroid racer submits its score under "SupaFly-3rdPerson" without checking the mode, so an offline run there is lost without a word.

I want both halves to work offline, because storing scores that nobody can read back would be pointless. The online design inserts a row per score and leaves the maximum to the query, and I follow the same split locally: each score is appended as one line to a HighScores.dat under _Path, and the best one is worked out on reading. Rewriting the file to hold only the best score per statistic would keep it smaller, but it would need a read and a full rewrite on every submission. It would also make the zero filter behave differently, since the query drops zeros before it takes the maximum. The price is a file that grows by one short line per score, which I accept.

Suppose an offline player submits "120", "0" and "340" for "SupaFly-3rdPerson". Today all three calls return without storing anything. With the change the file holds three lines, and GetHighScoresLocalDB returns one row with the player id and 340. If "0" is the only score, the default excludeZero gives an empty list, while passing false gives a row with 0. The online query groups by CompanyName; the local file belongs to one player, so there is at most one row, and I use Player.Id as its name.

The score arrives as text made by a plain ToString, so I parse it with the device's culture and store it in the invariant one. On a device that uses a decimal comma, "12,5" is therefore stored as 12.5 and still reads correctly if the locale changes later. Text that is not a number is ignored. Offline submission never throws today and is called from gameplay, so a failed write is logged instead of escaping. If _Path has not been set, nothing is written, because the file would otherwise land in the working directory; that case keeps today's silent return. The statistic is assumed to contain no tab or line break, which holds for the name the racer passes.

Tests should pin down the best of several scores, separation between two statistics, both values of excludeZero, an empty list when no file exists, and a decimal score under a comma culture. The online branch still calls InsertHighScore with the same arguments, and both SELECT statements keep their text. Any screen that shows these rows should be checked for how it handles an empty list, and for a score that arrives as a double.

@@ -133,10 +133,14 @@
 
 		/// <summary>
 		/// Gives the best score per company for the statistic, highest first, at most ten.
-		/// excludeZero drops rows whose score is 0.
+		/// excludeZero drops rows whose score is 0. Offline, the only row is the current player's
+		/// own best score, named by the player id.
 		/// </summary>
 		public static List<List<object>> GetHighScoresLocalDB(string statistic, bool excludeZero = true)
 		{
+			if(!Online)
+				return LoadHighScoresLocal(statistic, excludeZero);
+
 			if(excludeZero)
 				return RunCommand("SELECT DISTINCT TOP(10) CompanyName, MAX(Score) AS SCORE FROM TopScores WHERE Statistic = '" + SqlEscape(statistic) + "' AND SCORE <> 0 GROUP BY CompanyName ORDER BY SCORE DESC");
 			else
@@ -423,9 +427,51 @@
 		public static void AddHighScore(string statistic, string score)
 		{
 			if(!Online)
+				AddHighScoreLocal(statistic, score);
+			else
+				DatabaseController.Instance.InsertHighScore(statistic, score);
+		}
+
+		private static void AddHighScoreLocal(string statistic, string score)
+		{
+			// The score text comes from ToString, so it is parsed with the device's culture.
+			double value;
+			if(_Path == null || !double.TryParse(score, out value))
 				return;
 
-			DatabaseController.Instance.InsertHighScore(statistic, score);
+			try
+			{
+				// One "statistic<tab>score" line per score; the best one is picked on reading.
+				File.AppendAllText(_Path + "HighScores.dat", statistic + "\t" + value.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "\n");
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(e.ToString());
+			}
+		}
+
+		private static List<List<object>> LoadHighScoresLocal(string statistic, bool excludeZero)
+		{
+			List<List<object>> result = new List<List<object>>();
+			if(!File.Exists(_Path + "HighScores.dat"))
+				return result;
+
+			double? best = null;
+			foreach(string line in File.ReadAllLines(_Path + "HighScores.dat"))
+			{
+				string[] parts = line.Split('\t');
+				if(parts.Length != 2 || parts[0] != statistic)
+					continue;
+
+				double value = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+				if((value != 0 || !excludeZero) && (best == null || value > best.Value))
+					best = value;
+			}
+
+			if(best != null)
+				result.Add(new List<object> { Player.Id, best.Value });
+
+			return result;
 		}
 
 
